Relation fields name the table they point at, and conversion between the CRM service model and the Services87 model always carries that name over unchanged. Where the two sides name a table differently, the converted field points at a table its consumer does not know, and every caller has to repair the result by hand. Let callers of ToServices87 and FromServices87 supply a function that translates the target table name, for single fields and for arrays, in both directions. Null fields, null arrays and fields with no target table should still pass through, and conversions called without a function must behave as they do now.

A relation field is only useful if the table it points at can be found by whoever reads it. Today the converter copies all five relation members as they are, the target table among them, and the comment above the initializer says that any translation happens in the shared base converter, if at all. That base converter deals with the common field-info members, so it is probably the wrong place for a table name that only relation fields have. The result is that the table name arrives on the other side in the vocabulary of the side it came from.

For a caller with matching names this is right, and it has to stay the default. The gap is the caller whose names differ. That caller can convert first and then overwrite TargetTable, but for an array this means a second loop with its own handling of null elements, repeated for each direction. The conversion already knows the source field and the position of each element, so it is the natural place to accept the translation.

I considered a fixed table of name pairs inside the converter. Nothing in this code says which names differ, so such a table would be invented knowledge, and it would change results for everyone. A function from string to string keeps that decision with the caller, who can back it with a dictionary, a prefix rule or anything else. I also leave direction to the caller: FromServices87 applies whatever function it is given and does not try to invert the one used for ToServices87, because a translation that maps two names to one has no inverse.

The new overloads build on the existing conversions instead of repeating the initializer. A single field is converted by the parameterless method first, and then TargetTable is set from the source's table name passed through the function. Since that assignment comes last, it decides the final value whatever happens earlier. TargetLabel and the other members are left as the ordinary conversion sets them, because the function is about table names and applying it to a label would be a surprise.

Take a field whose TargetTable is "contact" and a caller whose other side calls that table "company". Under the present code the converted field still says "contact". With a function that turns "contact" into "company", the new overload gives "company", while the call without a function still gives "contact". For an array holding that field, then a null, then a field with an empty TargetTable, the new array overload gives a three-element array with "company", null and an empty table name in the same positions.

The empty cases deserve care. A null or empty table name means there is nothing to translate, so the function is not called for it and the value is kept; that spares callers with a dictionary lookup from failing on a null key. For any other name the function's answer is taken as it is, including null, and an exception it throws reaches the caller. Falling back to the old name when the function returns null would hide exactly the mismatch this is meant to solve.

A missing function is a different matter. If somebody passes null where a function is expected, silently copying the name would look like a successful translation, so I throw ArgumentNullException as soon as there is a field to convert. A null source still returns null and an empty array still returns an empty array, even then, because no field is involved. The System namespace has to be imported for Func and the exception, and the two comments that describe the copying need to mention the translating route so that they remain true.

Tests should pin down both directions for a single field and for an array, with a function that changes the name, and check that TargetLabel is untouched. They should also confirm that the function is not called for a null or empty table name, that null elements keep their position, that a null function throws for a real field, and that the parameterless calls still copy the table name unchanged. One thing to check in the wider build is that TargetTable is a plain string on both models, which its use as a table name strongly suggests.

@@ -3,8 +3,10 @@
  * directions, singly or as arrays. A relation field carries its default value, the target table
  * and label, whether a drop-down is used, and an MDO list name. These five are copied one to one
  * in the initializer before FieldInfoBaseConverter copies the common field-info members. Null
- * objects or arrays pass through as null.
+ * objects or arrays pass through as null. The overloads that take a function also pass the target
+ * table name through it, for callers whose two sides name their tables differently.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -15,7 +17,8 @@
         {
             if (source == null) { return null; }
             // All five relation-specific members are copied as they are. Any translation between
-            // the two models happens only in the shared base converter, if at all.
+            // the two models happens only in the shared base converter, if at all, or in the
+            // overload that takes a function for the target table name.
             Services87.FieldInfoRelation result = new Services87.FieldInfoRelation()
             {
                 DefaultValue = source.DefaultValue,
@@ -44,6 +47,21 @@
             return result;
         }
 
+        // These overloads convert as above and then translate the target table name. Each direction
+        // needs its own function; nothing here inverts the one used for the other direction.
+        public static Services87.FieldInfoRelation ToServices87(this ZenreTix.CRM.Services.FieldInfoRelation source, Func<string, string> translateTable)
+        {
+            Services87.FieldInfoRelation result = source.ToServices87();
+            if (result != null) { result.TargetTable = TranslateTargetTable(source.TargetTable, translateTable); }
+            return result;
+        }
+        public static ZenreTix.CRM.Services.FieldInfoRelation FromServices87(this Services87.FieldInfoRelation source, Func<string, string> translateTable)
+        {
+            ZenreTix.CRM.Services.FieldInfoRelation result = source.FromServices87();
+            if (result != null) { result.TargetTable = TranslateTargetTable(source.TargetTable, translateTable); }
+            return result;
+        }
+
         public static Services87.FieldInfoRelation[] ToServices87(this ZenreTix.CRM.Services.FieldInfoRelation[] source)
         {
             if (source == null) { return null; }
@@ -66,5 +84,33 @@
             }
             return destination;
         }
+
+        public static Services87.FieldInfoRelation[] ToServices87(this ZenreTix.CRM.Services.FieldInfoRelation[] source, Func<string, string> translateTable)
+        {
+            if (source == null) { return null; }
+            Services87.FieldInfoRelation[] destination = new Services87.FieldInfoRelation[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = source[i].ToServices87(translateTable);
+            }
+            return destination;
+        }
+        public static ZenreTix.CRM.Services.FieldInfoRelation[] FromServices87(this Services87.FieldInfoRelation[] source, Func<string, string> translateTable)
+        {
+            if (source == null) { return null; }
+            ZenreTix.CRM.Services.FieldInfoRelation[] destination = new ZenreTix.CRM.Services.FieldInfoRelation[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = source[i].FromServices87(translateTable);
+            }
+            return destination;
+        }
+
+        // A field without a target table has nothing to translate, so its value is kept.
+        private static string TranslateTargetTable(string table, Func<string, string> translateTable)
+        {
+            if (translateTable == null) { throw new ArgumentNullException("translateTable"); }
+            return string.IsNullOrEmpty(table) ? table : translateTable(table);
+        }
     }
 }
